Tidy up the trader tests so each trading rule reads as one short statement. Today the price rounding, the stock lookup and the feast names are spelled out again at each check. When a looped stock or feast check fails, the assertion does not say which item is missing. The lost-box test also types the box, its offer and the hand-in button several times, so a check that something is absent can go stale and still pass. Every present check must stay as strict as it is, and a failed stock or feast check should name what it looked for.

The trader tests check three kinds of thing again and again: what a trader pays for an item, what a trader has on offer and under which global key, and what the store screen says. Each check writes its own version of the arithmetic, the predicate or the literal text. The rules are simple, but I have to read past the mechanics to see them, and some of the repetition weakens the tests. I want each shape written once, with every expectation kept.

The stock checks are the clearest case. The same predicate, prefab name equal to one string and m_requiredGlobalKey equal to another, appears once in Hildir's nested loop and twice for the Bog Witch. In Hildir's test it runs for three box ids times four garments, so twelve pairs go through one assertion line. A predicate carries no description of what it wanted, so a failure there points at the line but not at the pair. Whoever reads it has to debug the loop to learn which garment is missing.

So I want a small AssertStocks that takes the trader, the prefab name and the key. Inside it I compare values instead of running a predicate: each entry of m_items becomes a pair of prefab name and required key, and the assertion looks for the wanted pair among them. Tuple equality needs both halves to match on the same entry, which is exactly what the && does now. Two separate assertions, one for the name and one for the key, would be looser, because a different item could satisfy the key.

Take id "swamp" and gear "VDW_FisherCoat". Both forms look for the name VDW_FisherCoat_swamp with the key vdw_tacklebox_swamp. If the coat is on offer under vdw_tacklebox_mountain instead, the present predicate finds nothing and reports only that nothing matched. The pair form fails as well, but its expected value is the pair (VDW_FisherCoat_swamp, vdw_tacklebox_swamp), so the message says what is wrong. I pass the Trader in and not its key string, so the loop keeps using the one hildir it looks up beforehand and does not search the scene twelve times.

The feast loop has the same weakness over seven ids, and it builds "VDW_Feast_" + id twice per round. Here I turn the two sources into sequences of names before the loop: the item names of recipes whose station is piece_cauldron, and the names of the Feaster's build pieces. Each round then looks for the feast name with _Material in the first and the plain feast name in the second. For "ocean" that means VDW_Feast_ocean_Material and VDW_Feast_ocean, as it does today. Filtering by station first and then matching the item name selects the same recipes as testing both in one predicate. The null-conditional accesses stay, so a recipe without an item or a station is still tolerated.

The price test repeats a different formula. Three of its checks round the item's value times a factor with Mathf.RoundToInt and compare the result with TraderSales.PriceEach. The other three checks on the trout are the same rule with factors of one and zero, though they are written as a bare v and a bare 0. With an AssertPays that takes the trader, the item and the factor, the test reads as a list: Haldor 1, Hildir 0, Bog Witch 0, then Hildir 2.5 at quality 4, Haldor 1.25 while fresh, and the Bog Witch 1.4 for a swamp fish.

The numbers do not move. With a value of 20, the example the comments already use, a factor of 1 expects 20, a factor of 0 expects 0, 2.5 expects 50 and 1.25 expects 25. These are the same integers the present lines compare with. Multiplying an int by 1f and rounding gives the int back for any price of a sensible size, so the plain Haldor check stays exact. I keep the multiplication in float and the same rounding call, because a different rounding could shift an expectation by one coin on a value that lands on a half. The roe and golden hook prices are fixed amounts, not multiples, so they stay as literal 8 and 400.

One detail needs care. The trout's value is read once into v at the top of the test today, while the shared check reads m_shared.m_value each time it runs. Between the checks the test changes only m_quality and m_customData on the item, and neither is the shared value, so both readings should give the same number. The swamp fish check already reads the value straight from the item, so this only makes the trout follow the same habit. The assignments and the checks also keep their order, which matters because the freshness check deliberately runs with quality 4 still set.

The lost-box test has the more serious problem, because some of its assertions are negative. It checks that "Charred Tackle Box = 1300" is absent before the box is handed in and present afterwards, and that "Give it back" is present at first and absent for a second box. Each text is typed out afresh every time. A negative check on a text that no longer exists passes whatever the screen shows, so a partial update of these literals quietly empties it.

Suppose the price becomes 1400. The positive check fails, someone corrects it, and the earlier DoesNotContain still searches for 1300. It would then pass even if the offer appeared too soon at 1400. The button works the same way: relabel it, fix the positive check and the click, and the final check guards nothing. With one local constant for the offer and one for the button, the absent text and the present text cannot drift apart. The prefab name gets a constant too, since the spawn, the use, the Carried lookup and the second AddItem all have to mean the same box. I keep these local to the test, because nothing suggests another test needs them.

The bounty test finds the fish by working out where the bold text starts, and then calls Substring with a second IndexOf for the length. It is simpler to take the board from just past the first <b> and pick the fish whose name followed by </b> begins that text. For a board that contains <b>Perch</b>, both forms settle on the fish named Perch. The closing tag has to be part of the comparison, otherwise a fish whose name is only the start of another's could match. I make the comparison ordinal, because the present string equality is ordinal. If the closing tag is missing, the test still fails with an exception, only from First and not from Substring.

I considered going further and wrapping the walk to a trader and the opening of the store, or turning the price checks into a parameterised theory. The price checks build on each other on one trout, so separate cases would need the setup repeated and would lose the point about quality 4 and freshness together. The walking commands are already one short line each, and in the box test the spawn and the use of the box come between going to Hildir and talking to her. Wrapping them would hide that sequence and save almost nothing.

Since these are the tests themselves, no further test is needed for the helpers, but I should confirm that they can still fail. Changing one factor, one required key and one feast id for a moment should each break the matching test, and the last two should name the missing pair or feast in the message. The suite should otherwise pass exactly where it passes now. Nothing outside the test class is affected, because the helpers are private and the test names do not change.

@@ -19,6 +19,22 @@
     private static Inventory Pack => Player.m_localPlayer.GetInventory();
     private static int Coins => Carried.Item("Coins")?.m_stack ?? 0;
     private static Trader At(string key) => Object.FindObjectsOfType<Trader>().First(t => t.gameObject.activeInHierarchy && TraderSales.KeyOf(t) == key);
+
+    // The trader pays the item's own value times the given factor, rounded to whole coins.
+    // A factor of 0 means he does not buy it.
+    private static void AssertPays(string trader, ItemDrop.ItemData item, float times)
+    {
+        int expected = Mathf.RoundToInt(item.m_shared.m_value * times);
+        Assert.Equal(expected, TraderSales.PriceEach(trader, item));
+    }
+
+    // One and the same offer has both this prefab and this required global key. Whole pairs are
+    // compared, so a failure names the offer that is missing.
+    private static void AssertStocks(Trader trader, string prefab, string requiredKey)
+    {
+        var offers = trader.m_items.Select(i => (i.m_prefab.name, i.m_requiredGlobalKey));
+        Assert.Contains((prefab, requiredKey), offers);
+    }
 
     [Fact]
     public void HaldorSellsTheModsRodsAndBuysTheCatchAtThePriceShown()
@@ -44,22 +60,20 @@
     {
         fixture.Fresh();
         var trout = Pack.AddItem("VDW_Fish_trout", 1);
-        int v = trout.m_shared.m_value;
-        Assert.Equal(v, TraderSales.PriceEach("Haldor", trout));
-        Assert.Equal(0, TraderSales.PriceEach("Hildir", trout));   // she wants trophies and legendaries only
-        Assert.Equal(0, TraderSales.PriceEach("BogWitch", trout)); // not murky-water fish
+        AssertPays("Haldor", trout, 1f);
+        AssertPays("Hildir", trout, 0f);   // she wants trophies and legendaries only
+        AssertPays("BogWitch", trout, 0f); // not murky-water fish
         // At quality 4 Hildir pays 2.5 times the value. For example, a value of 20 gives 50.
         trout.m_quality = 4;
-        Assert.Equal(Mathf.RoundToInt(v * 2.5f), TraderSales.PriceEach("Hildir", trout));
+        AssertPays("Hildir", trout, 2.5f);
         // Fresh for 60 more seconds, the fish earns 1.25 times the value from Haldor, even with
         // quality 4 still set. For example, a value of 20 gives 25.
         trout.m_customData["vdw_fresh_until"] = (ZNet.instance.GetTimeSeconds() + 60).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Equal(Mathf.RoundToInt(v * 1.25f), TraderSales.PriceEach("Haldor", trout));
+        AssertPays("Haldor", trout, 1.25f);
 
         // Any non-vanilla, non-legendary swamp fish gets 1.4 times its value from the Bog Witch.
         var swamp = ContentRegistry.Fish.Values.First(f => !f.IsVanilla && !f.Legendary && f.Biomes.Contains("Swamp"));
-        var murky = Pack.AddItem("VDW_Fish_" + swamp.Id, 1);
-        Assert.Equal(Mathf.RoundToInt(murky.m_shared.m_value * 1.4f), TraderSales.PriceEach("BogWitch", murky));
+        AssertPays("BogWitch", Pack.AddItem("VDW_Fish_" + swamp.Id, 1), 1.4f);
         // Roe and the golden hook have fixed prices at these traders, 8 and 400 coins.
         Assert.Equal(8, TraderSales.PriceEach("BogWitch", Pack.AddItem("VDW_Mat_roe", 1)));
         Assert.Equal(400, TraderSales.PriceEach("Hildir", Pack.AddItem("VDW_Hook_golden", 1)));
@@ -69,24 +83,29 @@
     public void HandingHildirHerLostBoxUnlocksItsStock()
     {
         var game = fixture.Fresh();
+        // Each text is written once, so the checks that it is absent and the checks that it is
+        // shown always look for the same thing.
+        const string box = "VDW_TackleBox_swamp";
+        const string boxOffer = "Charred Tackle Box = 1300";
+        const string handIn = "Give it back";
         // The key is removed so the box counts as not yet returned.
         ZoneSystem.instance.m_globalKeys.Remove("vdw_tacklebox_swamp");
         game.Run("go hildir");
-        game.Run("spawn VDW_TackleBox_swamp");
-        game.Run("use VDW_TackleBox_swamp");
+        game.Run("spawn " + box);
+        game.Run("use " + box);
         // Before the box is handed in, its stock must not be for sale.
-        Assert.DoesNotContain("Charred Tackle Box = 1300", game.Run("use Hildir"));
-        Assert.Contains("Give it back", game.Run("screen"));
-        Assert.Contains("It's still warm!", game.Run("click Give it back"));
-        Assert.Null(Carried.Item("VDW_TackleBox_swamp"));
+        Assert.DoesNotContain(boxOffer, game.Run("use Hildir"));
+        Assert.Contains(handIn, game.Run("screen"));
+        Assert.Contains("It's still warm!", game.Run("click " + handIn));
+        Assert.Null(Carried.Item(box));
         string store = game.Run("screen");
-        Assert.Contains("Charred Tackle Box = 1300", store);
+        Assert.Contains(boxOffer, store);
         Assert.Contains("Ash-Dyed Sou'wester = 250", store);
         // A second one of the same box is hers already: nothing more to unlock, and her bounty board stays.
-        Pack.AddItem("VDW_TackleBox_swamp", 1);
+        Pack.AddItem(box, 1);
         string again = game.Run("screen");
         Assert.Contains("Hildir's bounty", again);
-        Assert.DoesNotContain("Give it back", again);
+        Assert.DoesNotContain(handIn, again);
         // Empties the bag so the extra box does not reach later tests.
         Pack.RemoveAll();
     }
@@ -98,7 +117,7 @@
         var hildir = At("Hildir");
         foreach (var id in new[] { "mistlands", "swamp", "mountain" })
             foreach (var gear in new[] { "VDW_FisherHat", "VDW_FisherCoat", "VDW_FisherShirt", "VDW_FisherOveralls" })
-                Assert.Contains(hildir.m_items, i => i.m_prefab.name == gear + "_" + id && i.m_requiredGlobalKey == "vdw_tacklebox_" + id);
+                AssertStocks(hildir, gear + "_" + id, "vdw_tacklebox_" + id);
     }
 
     [Fact]
@@ -107,15 +126,20 @@
         fixture.Fresh();
         var witch = At("BogWitch");
         // Stinkbait needs no key, while the chitin lure waits for defeated_queen.
-        Assert.Contains(witch.m_items, i => i.m_prefab.name == "VDW_Bait_stinkbait" && i.m_requiredGlobalKey == "");
-        Assert.Contains(witch.m_items, i => i.m_prefab.name == "VDW_Bait_lure_chitin" && i.m_requiredGlobalKey == "defeated_queen");
-        var feasts = ObjectDB.instance.GetItemPrefab("Feaster").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+        AssertStocks(witch, "VDW_Bait_stinkbait", "");
+        AssertStocks(witch, "VDW_Bait_lure_chitin", "defeated_queen");
+        // Every feast material is made at the cauldron, and every feast appears among the
+        // Feaster's build pieces.
+        var madeAtCauldron = ObjectDB.instance.m_recipes
+            .Where(r => r.m_craftingStation?.name == "piece_cauldron")
+            .Select(r => r.m_item?.name);
+        var setOutByFeaster = ObjectDB.instance.GetItemPrefab("Feaster").GetComponent<ItemDrop>()
+            .m_itemData.m_shared.m_buildPieces.m_pieces.Select(p => p.name);
         foreach (var id in new[] { "forest", "mountain", "ocean", "plains", "mistlands", "ashlands", "deepnorth" })
         {
-            // Every feast material is made at the cauldron, and every feast appears among the
-            // Feaster's build pieces.
-            Assert.Contains(ObjectDB.instance.m_recipes, r => r.m_item?.name == "VDW_Feast_" + id + "_Material" && r.m_craftingStation?.name == "piece_cauldron");
-            Assert.Contains(feasts, p => p.name == "VDW_Feast_" + id);
+            string feast = "VDW_Feast_" + id;
+            Assert.Contains(feast + "_Material", madeAtCauldron);
+            Assert.Contains(feast, setOutByFeaster);
         }
     }
 
@@ -129,10 +153,10 @@
         game.Run("use Hildir");
         string board = game.Run("screen");
         Assert.Contains("Hildir's bounty - day", board);
-        // The asked-for fish's name is read between the first <b> and the next </b>. b points just
-        // past the opening tag.
-        int b = board.IndexOf("<b>") + 3;
-        var fish = ContentRegistry.Fish.Values.First(f => f.Name == board.Substring(b, board.IndexOf("</b>", b) - b));
+        // The asked-for fish is the first bold text on the board. The closing tag is matched too,
+        // so a name that only begins another fish's name does not count.
+        string asked = board.Substring(board.IndexOf("<b>") + 3);
+        var fish = ContentRegistry.Fish.Values.First(f => asked.StartsWith(f.Name + "</b>", System.StringComparison.Ordinal));
         // A quality-4 fish of that kind is added, and a weight and the rain and night catch flags
         // are written into its custom data before the screen is read again.
         var caught = Pack.AddItem(ContentRegistry.DropFor(fish).gameObject.name, 1, 4, 0, 0L, "");
